Salience scores do not always follow the rounding rule they document. The weighted sum is meant to round half away from zero, but some factor combinations that work out to an exact half on paper come out one point too low. A deviation of 0.29 with the other two factors at zero should score 15 and scores 14 today. One point can decide whether an observation reaches the Unusual floor or outranks another. Scores that land on a half should always round up, whichever factors produced them. Scores clearly below a half, and the 0 to 100 range, must stay as they are.

Score clamps each factor to [0,1], builds the weighted sum in double, multiplies it by 100 and passes the product straight to Math.Round with MidpointRounding.AwayFromZero. The summary promises round-half-away, and the comment above the return says that a half such as 24.5 goes to 25 and so reaches the Unusual floor. The rounding mode is the right one. The trouble is that it only acts on a value that is exactly a half, and the product often isn't one even when the decimal arithmetic says it should be.

The simplest case is a deviation of 0.29 with magnitude and coverage at 0. On paper that is 0.50 times 0.29, or 0.145, which is 14.5 points and should round to 15. In double, 0.145 times 100 comes out as 14.499999999999998. Math.Round sees a number below the half and returns 14. A deviation of 0.57 behaves the same way: 28.5 on paper, 28.499999999999996 in double, and a score of 28 where 29 is documented. A deviation of 0.49 does give exactly 24.5 and scores 25, so the example in the comment happens to hold while 0.29 and 0.57 do not. Which halves round up is therefore an accident of binary representation.

This matters because the integer is the scale on which all observations are compared. Several computers feed Score with a Ratio of a share against a reference plus the share itself, so tidy decimal factors are quite possible with small frame counts. Two observations that tie on paper can then differ by a point, and one that belongs on the floor can sit just under it. The error goes only one way: noise that pushes a half slightly upwards still rounds up, so only noise downwards changes a result, and always by one point too few.

The fix I want is to clear the representation noise before the half is decided. I round the scaled sum to nine decimals first, then round that result to a whole number, both away from zero. For 14.499999999999998 the first step gives 14.5 and the second gives 15; for 28.499999999999996 they give 28.5 and 29. The sum of 54 from factors 0.5, 0.3 and 1.0 remains 54, and 24.5 still becomes 25.

I considered moving the factor of 100 into the weights, so that the sum is built from 50, 30 and 20. That does not help, because 50 times 0.29 lands on the same 14.499999999999998, and it would change the meaning of public weights. Casting to decimal would also work, since that conversion keeps about fifteen significant digits, but the cleaning would then be a side effect of a cast that a later reader could easily remove. An explicit digit count says what is being done and why.

Rounding twice has a known cost: a value truly below a half but within half a unit of the ninth decimal will now be lifted to it. Doubles near 100 are spaced roughly 1.4e-14 apart, and a handful of multiplications and additions adds up to far less than 1e-9, so nine digits leaves a wide margin over the noise. On the other side, a sum such as 14.4999 stays at 14.4999 and still scores 14. The digit count is about arithmetic and not about tuning, so I keep it private and say so beside it, apart from the public weights.

The bounds need no new care. Every factor goes through Clamp01, which maps NaN to 0, so the sum is always a number, and the outer Math.Clamp to 0 and 100 stays in place. The signature of Score and the weights do not move, so every computer that calls it compiles as before. What callers can notice is a score one point higher where the sum is a half or falls just short of one by noise. Any existing test that pins such a low value probably has to be corrected, which still has to be checked.

Tests should pin 0.29 alone at 15 and 0.57 alone at 29, since both fail today. Beside them I would keep 0.49 alone at 25 and the 54 example, to show that correct results hold. A deviation of 0.28999 alone, which is 14.4995 points, should remain 14, which guards against a tolerance that is too generous. All factors at 0 and all at 1 should give 0 and 100.

@@ -33,9 +33,18 @@
     public const double LogMagnitudeSaturationCount = 1_000_000;
 
     /// <summary>
+    /// Decimals of the 0-100 score that are kept before a half is decided. This is not a tuning knob:
+    /// it only has to be coarse enough to absorb binary rounding noise (around 1e-14 at this scale)
+    /// and fine enough to leave a sum that is really below a half where it is.
+    /// </summary>
+    private const int ScoreNoiseDigits = 9;
+
+    /// <summary>
     /// Combine the three factors into the integer <c>Salience</c> in [0, 100]
     /// (<see cref="CaptureObservation.Salience"/>): a weighted sum, clamped and rounded (round-half-away,
-    /// per house conventions). The combiner is shared; only the factor choice is per observation.
+    /// per house conventions). A half is judged on the decimal value of the sum, so a sum that misses
+    /// a half only through binary rounding noise still rounds up. The combiner is shared; only the
+    /// factor choice is per observation.
     /// </summary>
     public static int Score(double deviation, double magnitude, double coverage)
     {
@@ -46,9 +55,10 @@
                         + MagnitudeWeight * Clamp01(magnitude)
                         + CoverageWeight * Clamp01(coverage);
         // For example, factors 0.5, 0.3 and 1.0 give 0.25 + 0.09 + 0.20 = 0.54, which scores 54. A
-        // half such as 24.5 rounds away from zero to 25, which reaches the Unusual floor.
-        return (int)Math.Clamp(
-            Math.Round(weighted * 100, MidpointRounding.AwayFromZero), 0, 100);
+        // half such as 24.5 rounds away from zero to 25, which reaches the Unusual floor. The
+        // product is not always an exact half when the decimal sum is one, so the rounding goes
+        // through RoundHalfAway.
+        return (int)Math.Clamp(RoundHalfAway(weighted * 100), 0, 100);
     }
 
     /// <summary>
@@ -102,4 +112,17 @@
     /// NaN maps to 0 because Math.Clamp would otherwise pass NaN through into the score.
     /// </summary>
     private static double Clamp01(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+
+    /// <summary>
+    /// Round a score to a whole number, halves away from zero, after clearing the noise that binary
+    /// fractions leave in the last digits.
+    /// </summary>
+    private static double RoundHalfAway(double score)
+    {
+        // A deviation of 0.29 alone is worth 14.5 points, but the double product is
+        // 14.499999999999998, which would round down to 14. The first rounding restores 14.5 and
+        // the second takes it to 15. A sum such as 14.4999 passes the first step unchanged.
+        double cleaned = Math.Round(score, ScoreNoiseDigits, MidpointRounding.AwayFromZero);
+        return Math.Round(cleaned, MidpointRounding.AwayFromZero);
+    }
 }
